Flattening removes every annotation it picks, but some of them are never drawn: hidden or no-view ones, ones without a usable appearance, and ones with malformed geometry. Nothing records this, so when a comment disappears from a document nobody can tell whether it was skipped or why. Have flattening report, through the standard .NET trace output, which annotations were removed undrawn and for what reason, plus totals per affected page and per run. The PDFium route should at least state that it ran and on how many pages. Document text must stay out of the output, and flattening results must not change.

The loop in `Run` queues a picked annotation for removal first and only then decides whether it can be drawn. Three exits follow that decision: the hidden or no-view flags, an appearance that does not lead to a form with a stream, and a `/Rect` or `/BBox` that does not yield four numbers. Each is a bare `continue`. The annotation still leaves the page, nothing takes its place in the content, and the code says nothing about it.

That order is deliberate, and the comment above it says so. I have no reason to alter it. The weakness is that a legitimate removal of a hidden note and the loss of a visible comment whose appearance is missing look exactly alike afterwards. The output PDF cannot answer the question either, because the annotation that would explain it is gone. The only moment at which the reason is known is inside the loop.

Take a highlight at page 0, position 2, with `/F` 4, no popup and no `/AP`. Today `flags & 2` and `flags & 32` are both zero, so it passes the visibility check. `ap` is null, `nItem` is null, and the form check continues. The entry is dropped silently. With the new lines the trace carries `FlattenAll: page 0 annot 2 (Highlight) is removed without being drawn: no normal appearance`. If it is the only one picked there, the page line reads 0 drawn, 1 not drawn, 1 `/Annots` entries removed.

A second example is an annotation whose `/N` is a table of states and which has no `/AS`. Today `asName` is empty, `nItem` becomes null and the same silent exit is taken, so it cannot be told apart from the highlight above. I want a different reason there, because the file does contain appearances and the problem is the missing selector. So the reason is worked out next to the lookup and refined inside the state branch: no `/AS`, or an `/AS` whose state has no stream. An `/N` that resolves to something other than a stream or a table gets its own wording too.

For the flags I write out the value of `/F` rather than deciding which bit to blame. With `/F` 34 both bits are set, and choosing one would hide the other. For the geometry I report how many numbers came back for `/Rect` and for `/BBox`, since either can be the one at fault and the existing condition joins them.

As for where the messages go, `System.Diagnostics.Trace` fits best. It needs no new dependency and no setup from the caller, and a host can attach a listener if it wants a file. The alternative would be to return a report or take a callback, but the application commands and the optimizer all use these methods as plain bytes in, bytes out. Changing that shape would push work onto every one of them for something that is only read when a result looks wrong.

I keep the counting in a small private class rather than scattering counters and format strings through `Run`. The loop then gains short calls at the points where the outcome is decided, and the wording lives in one place. The object is created inside the callback given to `PdfLow.Edit`, so its counts belong to that one pass over the document and no state is shared between concurrent runs.

The three public entry points differ in what they pick, so the label should say which one ran. `FlattenSelected` also includes the number of requested keys. Its predicate simply never matches a key that points past the end of an array or at a subtype in `Never`, and that is silent today as well. With 2 requested and a total of 1 drawn and 0 not drawn, the shortfall is visible in the last line. I do not try to name the unmatched keys; the count is enough to show that the selection was stale or included something that is refused.

The removed count is separate from the drawn and undrawn counts on purpose. A picked annotation's popup is queued together with it, so one drawn note with a popup in the same array gives 1 drawn and 2 entries removed. Adding drawn and undrawn together would get that wrong. I therefore count at the `RemoveAt` call itself, which is the only place that knows what really left the array.

Positions in the messages are the same 0-based page and index that `FlattenSelected` takes. They refer to the array as it stood before removal, because removal only starts once the annotation loop for the page has finished. That lets someone take a line from the trace and find the entry in the input file. Pages where nothing is queued never reach the page summary, so a long document with few comments produces few lines, while the run summary is always written, even when it says zero.

Privacy matters here, because comments often contain names and remarks. The messages carry positions, the subtype, the flag value and fixed reasons. I leave out `/Contents`, and I also leave out the value of `/AS`: a state name comes from the document and may be a form choice, and the reason is clear enough without it.

`FlattenWithForms` works page by page through PDFium and never handles individual annotations, so it cannot give the same detail. It does matter which route ran, since the application can reach either one from its flatten-all command. One line with the page count settles that. Whether the native call's result could be reported per page depends on how `Native` declares it, which still has to be checked, so I claim only that the call was made and not that it succeeded.

A test should attach a listener to `Trace.Listeners`, flatten a page holding one drawable annotation, one hidden one and one without `/AP`, and expect two undrawn lines with different reasons and a total of 1 drawn and 2 not drawn. It should also check that a marker string in `/Contents` never appears in what was captured. The listener collection is shared across the process, so such a test should look for its own lines rather than demand an exact transcript. Existing assertions on the flattened bytes should need no change, because none of the new calls touches the document.

@@ -5,8 +5,10 @@
  * each picked annotation's appearance into a form XObject. It places that XObject with a "q cm Do
  * Q" snippet fitted to /Rect. It then wraps the old content in q/Q, appends the snippets and
  * removes the picked entries and their popups. FlattenWithForms takes another route, running
- * PDFium's own page flatten on every page.
+ * PDFium's own page flatten on every page. Both routes report what they did to
+ * System.Diagnostics.Trace. Run also names each annotation it removes without drawing, and why.
  */
+using System.Diagnostics;
 using PdfSharp.Pdf;
 using RalroVia.Core.Engine;
 using RalroVia.Core.Pdfium;
@@ -23,19 +25,66 @@
     /// </summary>
     private static readonly HashSet<string> Never = new() { "Popup", "Link", "Widget" };
 
+    /// <summary>
+    /// Counts what one run does with the annotations it picks and writes the outcome to
+    /// <see cref="Trace"/>. Page and annotation numbers are the 0-based positions in the input.
+    /// Comment text and state names are never written.
+    /// </summary>
+    private sealed class RunTrace
+    {
+        private readonly string _op;
+        private int _pageDrawn, _pageUndrawn, _pageRemoved;
+        private int _drawn, _undrawn, _pages;
+
+        public RunTrace(string op) => _op = op;
+
+        public static void Write(string message) => Trace.WriteLine(message, nameof(Flattening));
+
+        public void Drawn() => _pageDrawn++;
+
+        /// <summary>Counts an entry taken out of /Annots, which may also be a popup.</summary>
+        public void Removed() => _pageRemoved++;
+
+        /// <summary>Reports an annotation that leaves the page without a trace in its content.</summary>
+        public void Undrawn(int page, int index, PdfDictionary ann, string reason)
+        {
+            _pageUndrawn++;
+            var subtype = PdfLow.Str(ann, "/Subtype");
+            if (subtype.Length == 0) subtype = "no subtype";
+            Write($"{_op}: page {page} annot {index} ({subtype}) is removed without being drawn: {reason}");
+        }
+
+        public void EndPage(int page)
+        {
+            Write($"{_op}: page {page}: {_pageDrawn} drawn, {_pageUndrawn} not drawn, {_pageRemoved} /Annots entries removed");
+            _drawn += _pageDrawn;
+            _undrawn += _pageUndrawn;
+            _pages++;
+            _pageDrawn = _pageUndrawn = _pageRemoved = 0;
+        }
+
+        public void EndRun(int pageCount)
+            => Write($"{_op}: {_drawn} drawn, {_undrawn} not drawn, {_pages} of {pageCount} page(s) affected");
+    }
+
     public static byte[] FlattenAll(byte[] pdf, bool includeForms = false)
-        => Run(pdf, (_, _, d) => PdfLow.Str(d, "/Subtype") is var s && s == "Widget" ? includeForms : !Never.Contains(s));
+        => Run(includeForms ? "FlattenAll (forms included)" : "FlattenAll", pdf,
+            (_, _, d) => PdfLow.Str(d, "/Subtype") is var s && s == "Widget" ? includeForms : !Never.Contains(s));
 
     /// <summary>
     /// Keys are a 0-based page index and the annotation's position in that page's /Annots array.
     /// </summary>
     public static byte[] FlattenSelected(byte[] pdf, ISet<(int Page, int Index)> which)
-        => Run(pdf, (p, i, d) => which.Contains((p, i)) && !Never.Contains(PdfLow.Str(d, "/Subtype")));
+        => Run($"FlattenSelected ({which.Count} requested)", pdf,
+            (p, i, d) => which.Contains((p, i)) && !Never.Contains(PdfLow.Str(d, "/Subtype")));
 
-    public static byte[] FlattenPages(byte[] pdf, ISet<int> pages) => Run(pdf, (p, _, d) => pages.Contains(p) && !Never.Contains(PdfLow.Str(d, "/Subtype")));
+    public static byte[] FlattenPages(byte[] pdf, ISet<int> pages)
+        => Run($"FlattenPages ({pages.Count} requested)", pdf,
+            (p, _, d) => pages.Contains(p) && !Never.Contains(PdfLow.Str(d, "/Subtype")));
 
-    private static byte[] Run(byte[] pdf, Func<int, int, PdfDictionary, bool> pick) => PdfLow.Edit(pdf, doc =>
+    private static byte[] Run(string op, byte[] pdf, Func<int, int, PdfDictionary, bool> pick) => PdfLow.Edit(pdf, doc =>
     {
+        var trace = new RunTrace(op);
         for (int p = 0; p < doc.PageCount; p++)
         {
             var page = doc.Pages[p];
@@ -57,19 +106,26 @@
                 // appearance-less or malformed annotations are still removed, just not drawn.
                 drop.Add(arr.Elements[i]);
                 if (PdfLow.Dict(ann.Elements["/Popup"]) is not null) drop.Add(ann.Elements["/Popup"]);
-                if ((flags & 2) != 0 || (flags & 32) != 0) continue; // hidden / noView
+                // hidden / noView
+                if ((flags & 2) != 0 || (flags & 32) != 0) { trace.Undrawn(p, i, ann, $"hidden or no-view flag set (/F {flags})"); continue; }
                 var ap = PdfLow.Dict(ann.Elements["/AP"]);
                 var nItem = ap is null ? null : PdfLow.Resolve(ap.Elements["/N"]);
+                string why = nItem is null ? "no normal appearance" : "normal appearance is not a stream";
                 // An /N dictionary without a stream is a state table, so the state named by /AS is
                 // chosen. Without /AS nothing is drawn.
                 if (nItem is PdfDictionary states && states.Stream is null)
                 {
                     var asName = PdfLow.Str(ann, "/AS");
                     nItem = asName.Length > 0 ? PdfLow.Resolve(states.Elements["/" + asName]) : null;
+                    why = asName.Length > 0 ? "the state named by /AS has no appearance stream" : "appearance states but no /AS";
                 }
-                if (nItem is not PdfDictionary form || form.Stream is null) continue;
+                if (nItem is not PdfDictionary form || form.Stream is null) { trace.Undrawn(p, i, ann, why); continue; }
                 var rect = PdfLow.ReadFloats(ann.Elements["/Rect"]); var bbox = PdfLow.ReadFloats(form.Elements["/BBox"]);
-                if (rect.Length != 4 || bbox.Length != 4) continue;
+                if (rect.Length != 4 || bbox.Length != 4)
+                {
+                    trace.Undrawn(p, i, ann, $"/Rect gives {rect.Length} numbers and /BBox {bbox.Length}, 4 expected of each");
+                    continue;
+                }
                 var matrix = PdfLow.ReadFloats(form.Elements["/Matrix"]);
                 if (matrix.Length != 6) matrix = [1, 0, 0, 1, 0, 0];
                 // Transforms the BBox corners by the form /Matrix (identity if absent) and takes
@@ -92,6 +148,7 @@
                 drawing.Append("q ").Append(RalroVia.Core.Content.ContentBuilder.N(sx)).Append(" 0 0 ").Append(RalroVia.Core.Content.ContentBuilder.N(sy))
                     .Append(' ').Append(RalroVia.Core.Content.ContentBuilder.N(tx)).Append(' ').Append(RalroVia.Core.Content.ContentBuilder.N(ty))
                     .Append(" cm /").Append(resName).Append(" Do Q\n");
+                trace.Drawn();
             }
             if (drop.Count == 0) continue;
             if (drawing.Length > 0)
@@ -107,9 +164,14 @@
             {
                 var item = arr.Elements[i];
                 if (drop.Any(r => ReferenceEquals(r, item) || (r is PdfSharp.Pdf.Advanced.PdfReference a && item is PdfSharp.Pdf.Advanced.PdfReference b && a.ObjectID == b.ObjectID)))
+                {
                     arr.Elements.RemoveAt(i);
+                    trace.Removed();
+                }
             }
+            trace.EndPage(p);
         }
+        trace.EndRun(doc.PageCount);
     });
 
     /// <summary>A deeper flatten through PDFium's own `FPDFPage_Flatten`, applied to every page, which can
@@ -121,6 +183,8 @@
         {
             for (int p = 0; p < doc.PageCount; p++)
                 Native.FPDFPage_Flatten(doc.Page(p), 1);
+            // PDFium works on whole pages, so there is no per-annotation outcome to report here.
+            RunTrace.Write($"FlattenWithForms: PDFium page flatten called on {doc.PageCount} page(s)");
             return doc.Save(false, false);
         });
     }
